The While node only treats a comparator as missing when it is null. Blank text, such as the empty comparator a saved program writes for a node that never had one, passes that check. It then silently falls into the equality comparison. A half-configured loop can therefore run its branch, possibly without end, instead of failing.

Comparator text is also matched exactly. A different case or stray spaces turn an intended "is less than" into an equality check.

A blank comparator should fail with the existing "No comparator selected" message. Comparator text should match regardless of case and surrounding or repeated whitespace.

Today Execute runs two configuration checks before it branches. The first is `selectedItem == null`, which fails with "No Item selected". The second is `comparator == null`, which fails with "No comparator selected". After that it calls DetermineCondition, which switches on the raw `comparator` string. Five exact phrases are recognised: "is bigger than", "is less than", "is not", "is less than or equal to" and "is bigger than or equal to". Anything else lands in the default case and is compared with `==`.

That default is where blank text goes wrong. The comment on Save already spells out that a null comparator is written as empty text ("Comparator: , Amount: 0"). Whatever reads that back most likely gets an empty string, not null. An empty string passes the null check and reaches the switch. It matches nothing, so the node quietly becomes an equality test. The guard's own comment says the configuration checks exist so that a half-configured node fails instead of branching. For blank text, that promise is broken.

Take a concrete case. The comparator is "", the amount is 0, and the inventory holds 0 of the item. The present code computes `0 == 0`, which is true, and returns SUCCESS. The loop branch runs. Because While keeps no counter, it keeps running until the inventory changes. With the fix, the same node returns FAILURE with "No comparator selected". That is what a null comparator already gives.

The second weakness is exact matching. The display copies the comparator straight from the option button's item text, so a node configured through the UI matches today. But a comparator that arrives as "Is Less Than " or "is  less than", from a hand-edited save or a different source, falls into the equality default. Take 0 items and amount 10. "is less than" is true and repeats the branch. "Is Less Than " is read as `0 == 10`, which is false, so the node returns CONDITIONFALSE and skips the loop entirely. The user gets the opposite of what they wrote, and nothing signals why.

I want one normalisation step that serves both problems. It lower-cases the text with the invariant culture and splits it on whitespace, dropping empty pieces. Then it joins the words back with single spaces. Splitting with a null separator array uses every whitespace character. That handles leading and trailing spaces, doubled spaces, tabs and stray newlines in one go. A blank or whitespace-only comparator normalises to an empty string. Execute can then test `string.IsNullOrEmpty` on the normalised value, and null keeps its current message and result.

I put this in a small private static helper rather than inline in the switch. Execute needs the normalised text for its configuration check, and DetermineCondition needs it for the match. Computing it once in Execute and passing it to DetermineCondition as a parameter avoids doing the work twice. It also keeps the check and the comparison agreeing on the same string. DetermineCondition is private, so changing its signature touches no other file.

I considered rejecting every unrecognised comparator as a failure, not only blank ones. That would catch typos too. However, the equality option's wording is not among the phrases in the switch; it reaches equality through the default case. Turning the default into a failure would very likely break every node configured with that option. So unknown non-blank text keeps falling back to equality, and the comment in DetermineCondition says so explicitly. Only text that normalises to nothing is treated as unset.

Another tempting option is to normalise `comparator` in place when it is set, or to rewrite it inside Execute. I do not want that. The display looks for the option whose item text equals `whileNode.comparator` to restore the selection. Save writes the raw field into the stored program text. Mutating the field could change what a saved program contains and could stop the display from finding its option. So the field stays exactly as callers set it. The normalised copy lives only for the duration of one Execute call. Save's output format is unchanged; I extend its comment to say that the empty text it writes for a null comparator is now refused at execution time.

Duplicate copies `comparator` verbatim, and that is still right. A duplicate normalises the same way when it runs. The order of the checks in Execute stays the same: the item check first, then the comparator check, then the comparison. A node with neither set still reports "No Item selected", exactly as now. The header comment needs mending, because it currently says Execute "checks that an item and comparator are set". It should now describe the whitespace test and the case-insensitive matching.

For existing callers nothing regresses. Nodes configured through the display carry the exact lower-case option text, which normalises to itself, so each still hits the same case. The runner's While cases set an item, an amount and a comparator before calling `Execute(null, 0.0)`. They keep getting CONDITIONFALSE and SUCCESS where they expect them. The normalisation never touches the robot argument, and the comparison logic itself is untouched.

Tests should pin down several things. A comparator of "" and one of "   " must each return FAILURE with "No comparator selected", even when the equality comparison would have been true. "Is Less Than " and "is  less   than" must behave like "is less than": SUCCESS with 0 items and amount 10, and CONDITIONFALSE once 10 are held. An unrecognised non-blank comparator must still compare with equality. Finally, Save must keep emitting the original, unnormalised comparator text, so saved programs read back the same as before.

@@ -1,6 +1,7 @@
 /*
- * Guards a loop by checking an inventory condition on every visit. Execute checks that an item and
- * comparator are set, then compares the item's inventory count with amount. True returns SUCCESS
+ * Guards a loop by checking an inventory condition on every visit. Execute checks that an item is
+ * set and that the comparator holds more than whitespace, then compares the item's inventory count
+ * with amount. Comparator text is matched ignoring case and extra whitespace. True returns SUCCESS
  * toward the main output and false returns CONDITIONFALSE toward the negative output. Unlike
  * ForNode it keeps no counter, so the loop ends only when inventory changes flip the comparison.
  * SetNextNode sends port 0 to nextNode and other ports to NegativeNode.
@@ -28,7 +29,10 @@
             return NodeResult.FAILURE;
         }
 
-        if (comparator == null)
+        // A blank comparator, e.g. the empty text a save writes for a null one, counts as unset
+        // rather than silently falling through to the equality comparison.
+        string normalizedComparator = NormalizeComparator(comparator);
+        if (string.IsNullOrEmpty(normalizedComparator))
         {
             lastExecutionMessage = "No comparator selected";
             return NodeResult.FAILURE;
@@ -36,7 +40,7 @@
 
         // The configuration checks come first, so a half-configured node fails instead of
         // branching.
-        if (!DetermineCondition())
+        if (!DetermineCondition(normalizedComparator))
         {
             return NodeResult.CONDITIONFALSE;
         }
@@ -44,13 +48,14 @@
         return NodeResult.SUCCESS;
     }
 
-    private bool DetermineCondition()
+    private bool DetermineCondition(string normalizedComparator)
     {
         int currentItemAmount = GameData.inventory.GetItemAmount(selectedItem.data.Id);
-        // Comparators match as exact text, and unmatched text falls back to equality. With 0 items
+        // Comparators match after normalisation, so " Is  Less Than" behaves like "is less than".
+        // Non-blank text that matches none of the cases still falls back to equality. With 0 items
         // and amount 10, "is less than" stays true, repeating the branch, until 10 are in the
         // inventory.
-        switch (comparator)
+        switch (normalizedComparator)
         {
             case "is bigger than":
                 {
@@ -79,6 +84,19 @@
         }
     }
 
+    private static string NormalizeComparator(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Lower-case the text and collapse every run of whitespace to a single space; text made
+        // only of whitespace becomes empty.
+        string[] words = text.ToLowerInvariant().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public override ProgramNode Duplicate()
     {
         // Item, amount and comparator are copied; nextNode and NegativeNode are not.
@@ -93,7 +111,8 @@
     public override string Save()
     {
         // A null comparator interpolates as empty text, e.g. "Name: While, Item: Empty,
-        // Comparator: , Amount: 0".
+        // Comparator: , Amount: 0". The comparator is saved as set, not normalised; Execute
+        // treats such empty text as no comparator selected.
         return $"Name: {DisplayText}, Item: {(selectedItem == null ? "Empty" : selectedItem.data.Id)}, Comparator: {comparator}, Amount: {amount}";
     }
 
